When a rewarded video fails to play, the crate pays the smallest reward of all. A failed ad gets only 5 × level coins and one pick. A player with no ad ready gets 24 + 5 × level coins and one pick. So a player whose ad breaks ends up worse off than one who never had an ad, even though neither did anything wrong. A failed ad should pay exactly what the no-ad case pays and show the same message. Skipped and finished ads should keep their current rewards. The header comment should describe the three outcomes correctly.

When the crate is clicked, the code takes one of two paths. If `Advertisement.IsReady()` is true, a rewarded video is shown and `hanldleAdRes` runs when it ends. Otherwise the else branch of `clickCrate` pays 24 + 5 × level coins and one pick right away. It then puts the reward text into the `TypeWritter`, turns on the restart object and hides the crate. `hanldleAdRes` pays 5 × level coins and one pick for every `ShowResult`. Only `ShowResult.Finished` adds the food and the G bar on top of that.

The trouble is the Failed result. A failed ad falls into the same base payout as a skipped one, which is the 5 × level amount with no 24 added. The player can't cause an ad to fail, yet that case pays less than the case where no ad was ready at all. At level 6, no ad gives 54 coins, while a failed ad gives 30 coins and the text "You get 30 coins, 1 pick." A Skipped result is different, because it reflects a choice the player made. Paying less for skipping is reasonable, so that case should stay as it is.

What I want is for Failed to behave exactly like the no-ad path. The neatest way is to move the no-ad payout out of `clickCrate` into its own private method. Both `clickCrate` and `hanldleAdRes` can then call it. The display code also shows up twice today: the panel activation, the two `TypeWritter` assignments, the restart activation and hiding the crate. With a third caller on the way, I'll pull that into a second small method that takes the text. The offline payout then computes its coin count once and passes its message along. `hanldleAdRes` builds its sentence as it does now and hands it to the same method. Because of this, all three outcomes are guaranteed to finish the same way: panel shown, text typed, restart shown, crate hidden.

I considered just copying the offline arithmetic and message into a Failed branch inside `hanldleAdRes`. That would leave three copies of the closing sequence and two copies of the 24 + 5 × level formula that could drift apart. Another option is to check for Failed before the base payout and then add only the extra 24. That keeps one sentence builder, but the failed message would then differ from the no-ad message in its wording ("coins, 1 pick." versus "coins. And 1 pick"). The task asks for the same message, so I'll route Failed through the exact offline method instead.

The order of side effects in the offline path stays the same: coins first, then pick, then the panel and text, then restart, then hiding. In `hanldleAdRes` the Failed check has to come before anything is added to `Globals.coins`, and it returns right after the offline payout. Otherwise the player would be paid twice. I'll store the coin count with `var` rather than a named numeric type. The field types in `Globals` are defined elsewhere, probably as ints, and `var` keeps the expression's type whatever it is. Its `ToString()` then gives exactly the text the old inline expression gave. I'll also fetch the `TypeWritter` once in the display method instead of twice. That changes nothing a caller can see.

The comment at the top of `hanldleAdRes` currently says every ad result pays 5 × level coins. After the change that is no longer true, so it needs to say that skipped and finished ads pay that amount and that failed ads get the offline bundle. The "At level 6 this gives 24 + 30 = 54 coins" comment moves along with the formula. The file header claims that both paths show the text and hide the crate. It needs rewriting to describe three outcomes: no ad or failed ad, skipped ad, and finished ad.

Some things stay the same. The scene wiring assigns `restart`, `instPnl` and `instText` and binds `clickCrate` to the crate click, so those public names keep their signatures. `hanldleAdRes` keeps its name and signature because it is the `resultCallback`. The G7 to G4 cascade for a finished ad is untouched. That includes the case where no G flag is set and no bar is added.

Worked examples at level 6. With no ad ready, both before and after, the player gets 54 coins and one pick with the text "You get 54 coins. And 1 pick". A skipped ad still gives 30 coins and one pick, with "You get 30 coins, 1 pick.". A finished ad with only G5Bool set still gives 30 coins, one pick and 3 food, with "You get 30 coins, 1 pick, 1 large lunchbox and 1 copper bar.". A failed ad currently gives 30 coins and "You get 30 coins, 1 pick."; after the change it gives 54 coins and "You get 54 coins. And 1 pick".

A test should call `hanldleAdRes(ShowResult.Failed)` with a known level. It should check that coins rise by exactly 24 + 5 × level, that pick rises by one and that food is unchanged. The typed text should equal the no-ad string, with restart active and the crate inactive. Skipped and Finished should keep their present deltas and strings. A no-ad click should give the same result as a failed ad.

@@ -1,8 +1,9 @@
 /*
  * Grants a reward when the crate is clicked. If an ad is ready, a rewarded video plays and
- * hanldleAdRes pays out when it ends. Otherwise 24 + 5 * level coins and one pick are paid at
- * once. Both paths show the reward text through TypeWritter, activate the restart object and hide
- * the crate.
+ * hanldleAdRes pays out when it ends. If no ad is ready, or the ad fails to play, the offline
+ * bundle of 24 + 5 * level coins and one pick is paid instead. A skipped ad pays 5 * level coins
+ * and one pick; a finished ad adds the larger bundle on top. Every outcome shows the reward text
+ * through TypeWritter, activates the restart object and hides the crate.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,21 +24,20 @@
         }
         else
         {
-            // At level 6 this gives 24 + 30 = 54 coins.
-            Globals.coins += 24 + Globals.level * 5;
-            Globals.pick++;
-            instPnl.SetActive(true);
-            instText.GetComponent<TypeWritter>().TypeText = "You get " + (24 + Globals.level * 5).ToString() + " coins. And 1 pick";
-            instText.GetComponent<TypeWritter>().UpdateText = true;
-            restart.SetActive(true);
-            this.gameObject.SetActive(false);
+            grantOfflineReward();
         }
     }
 
     void hanldleAdRes(ShowResult adRes)
     {
-        // Every ad result pays 5 * level coins and one pick, so level 6 gives 30 coins; the larger
-        // bundle needs ShowResult.Finished.
+        // A failed ad is not the player's doing, so it pays the same bundle as when no ad is ready.
+        if (adRes == ShowResult.Failed)
+        {
+            grantOfflineReward();
+            return;
+        }
+        // A skipped or finished ad pays 5 * level coins and one pick, so level 6 gives 30 coins;
+        // the larger bundle needs ShowResult.Finished.
         Globals.coins += Globals.level * 5;
         Globals.pick++;
         string adResText = "You get " + (Globals.level * 5).ToString() + " coins, 1 pick";
@@ -69,9 +69,24 @@
             }
         }
         adResText = adResText + ".";
+        showReward(adResText);
+    }
+
+    void grantOfflineReward()
+    {
+        // At level 6 this gives 24 + 30 = 54 coins.
+        var rewardCoins = 24 + Globals.level * 5;
+        Globals.coins += rewardCoins;
+        Globals.pick++;
+        showReward("You get " + rewardCoins.ToString() + " coins. And 1 pick");
+    }
+
+    void showReward(string rewardText)
+    {
         instPnl.SetActive(true);
-        instText.GetComponent<TypeWritter>().TypeText = adResText;
-        instText.GetComponent<TypeWritter>().UpdateText = true;
+        TypeWritter writer = instText.GetComponent<TypeWritter>();
+        writer.TypeText = rewardText;
+        writer.UpdateText = true;
         restart.SetActive(true);
         this.gameObject.SetActive(false);
     }
